The color picker decides whether its preset palette has changed only by asking whether it was handed a different object. A page that builds the palette inline therefore reports an identical set of swatches again each time it assigns them, while a page that edits its existing palette in place gets no update at all. Let a host opt in to having the palette judged by the colors it holds, so equal palettes stay quiet and real edits get through. Hosts that do not opt in must see exactly the behaviour they have today.

The PresetColors setter guards its report with `_presetColors != value`. The member is typed as object, so that test compares references and nothing else. For the other options a plain inequality is a fair idea of change, since they are numbers, flags, strings or enum values. A palette is a container, and for a container identity and contents come apart in both directions.

Take a host that writes the palette inline, as `new[] { "#ff0000", "#00ff00" }`. The first assignment differs from null, so the setter stores it and calls UpdateBindableProperties, as it should. The second assignment brings a new array with the same two strings. The references differ, so the present code reports presetColors again although no swatch has moved. What the widget does with that is decided elsewhere, but it is probably at least a needless refresh of the palette.

The opposite case is worse, because there the host gets nothing. If it keeps one array and replaces the second entry with "#0000ff", the next assignment carries the same reference, the inequality is false, and no report is made. One way round it today is to copy the whole palette after each edit, which a host has no reason to expect.

I want the contents compared, but PresetColors accepts any object: an array, a dictionary of named palettes, an anonymous object. Walking it as an enumerable would cover some of those shapes and miss others, and Equals on arrays is reference equality again. The option already carries a JsonProperty name, so its JSON text is a natural description of what it holds, and Newtonsoft.Json is already in use here. JsonConvert.SerializeObject gives one string for any of these shapes, and comparing two strings is simple. It is also sensitive to order, which suits swatches, since moving a color is a visible change.

The comparison has to be against saved text, not against a fresh serialization of the stored object. With an in-place edit the stored object and the incoming one are the same instance, so serializing both would always match. I therefore keep the JSON of the last reported palette. In the inline example the text is `["#ff0000","#00ff00"]` both times, so the second assignment is silent. In the edited example the text becomes `["#ff0000","#0000ff"]`, which differs from the saved one, so the palette is reported.

This should be opt-in. Serializing on every assignment costs something, and a palette object with a reference loop would make SerializeObject throw in the setter, where today the setter merely stores the object and passes it to UpdateBindableProperties. Some hosts may also rely on a new array forcing a refresh. So I add a ComparePresetColorsByContent parameter that is false unless set, and with it off the old inequality still decides. It concerns only this component and not the browser widget, so it carries JsonIgnore and never passes through UpdateBindableProperties.

Switching the option at runtime needs care. Suppose palette A is reported while contents are compared, the option goes off, palette B is reported by reference, and the option comes back on with A assigned. If the saved text still described A, the setter would stay silent while the last report was B. The reference path therefore clears the saved text whenever it reports. A null string never equals JSON text, so the next assignment judged by contents always reports once and the two are in step again.

That rule has a small visible effect during setup. If PresetColors is assigned before the new parameter, the first palette takes the reference path and clears the text, and the following assignment reports the same palette one more time before things settle. Taking a snapshot when the option turns on would avoid that, but it could also record in-place edits that were never reported and so lose them. One extra report is the safer outcome, and the parameter's comment says to set the option first.

Null needs a look too. SerializeObject turns a null palette into the four-character text "null", so I start the saved text at that value. Assigning null to a component that has no palette then reports nothing, just as the reference test behaves from its null start. Clearing a real palette to null changes the text and is reported. In the content path the incoming object is always stored, even when its contents match, so reading PresetColors back returns what the host last passed.

Tests should pin both modes. With the option off, a rebuilt equal array reports and an in-place edit does not. With it on and set first, the rebuilt array is silent, the edited one reports, and reading the property returns the newest instance. One more case should follow the A, B, A sequence across the switch and expect the final A to be reported. The existing tests render the component through a parameter builder, and an added optional parameter leaves that call valid. Counting reports probably needs a fake interop runtime or some hook in the base class, which I still have to check.

@@ -2,7 +2,8 @@
  * Wraps a browser color picker widget as a Razor component. It renders one input of type color
  * that carries the host's DOM event callbacks, and it exposes the widget's options as parameters.
  * Each option setter stores the value in a backing member and calls UpdateBindableProperties with
- * the option's JSON name only when the new value differs from the stored one. Widget events are
+ * the option's JSON name only when the new value differs from the stored one; PresetColors can be
+ * told to judge that by its contents instead of by reference. Widget events are
  * stored by name through SetEvent and GetEvent, and each _Invoke method passes the event arguments
  * back to the handler the host assigned. The public methods reach the widget by ID and NameSpace
  * through EJSIntrop.Invoke, using the ID that OnInit fills in when the host gave none.
@@ -427,6 +428,8 @@
 
         /// <summary>
         /// Defines the fixed set of colors, also known as Swatches, to predefine as opposed to using free-form colors in the Palette view.
+        /// A change is recognized by object reference, or by the colors themselves when
+        /// ComparePresetColorsByContent is enabled.
         /// <para>Default value: null</para>
         /// <para>Arguments: object</para>
         /// </summary>
@@ -441,12 +444,25 @@
             }
             set
             {
+                if (ComparePresetColorsByContent)
+                {
+                    // The newest object is kept even when its colors match, so reading the
+                    // property returns what the host last passed.
+                    _presetColors = value;
+                    if (TrackPresetColorsContent(value))
+                    {
+                        UpdateBindableProperties("presetColors", value);
+                    }
+                }
                 // For an object-typed member, != compares references. A newly built array with the
-                // same colors therefore counts as a change and is reported again, while editing
-                // the existing array in place reports nothing.
-                if (_presetColors != value)
+                // same colors therefore counts as a change here and is reported again, while
+                // editing the existing array in place reports nothing.
+                else if (_presetColors != value)
                 {
                     _presetColors = value;
+                    // The saved text no longer describes the last reported palette. Null matches
+                    // no JSON text, so a later comparison by content reports once and catches up.
+                    _presetColorsContent = null;
                     UpdateBindableProperties("presetColors", value);
                 }
             }
@@ -455,6 +471,18 @@
         /// Starts as null, in line with the DefaultValue(null) on PresetColors.
         /// </summary>
         protected object _presetColors { get; set; }
+
+        /// <summary>
+        /// Specifies whether PresetColors is compared by the colors it holds instead of by object reference.
+        /// If enabled, an equal palette in a new object is not reported again, and a palette edited in place
+        /// is reported the next time it is assigned. Set it before PresetColors to avoid one repeated report.
+        /// <para>Default value: false</para>
+        /// <para>Arguments: bool</para>
+        /// </summary>
+        [Parameter]
+        [DefaultValue(false)]
+        [JsonIgnore]
+        public bool ComparePresetColorsByContent { get; set; }
 
         /// <summary>
         /// Determines whether to show the control buttons or not if the Mode is Picker.
@@ -938,6 +966,27 @@
         string JSProperty = string.Empty;
 
         /// <summary>
+        /// JSON text of the palette last reported by content. Starts as "null", the JSON form of the
+        /// initial null palette, and is null when the last report was made by reference.
+        /// </summary>
+        private string _presetColorsContent = "null";
+
+        /// <summary>
+        /// Saves the JSON text of the given palette and returns true when it differs from the text
+        /// saved before. The order of the colors counts, because it is the order of the swatches.
+        /// </summary>
+        private bool TrackPresetColorsContent(object presetColors)
+        {
+            string content = JsonConvert.SerializeObject(presetColors);
+            if (_presetColorsContent == content)
+            {
+                return false;
+            }
+            _presetColorsContent = content;
+            return true;
+        }
+
+        /// <summary>
         /// Starts at 10 so that Columns matches its DefaultValue without the setter ever running.
         /// </summary>
         protected double _columns { get; set; } = 10d;
